A player's look holds its item IDs in separate fields of five gear groups: common, batter, runner, defense and catcher. Code that needs those IDs as a set, for example to preload items, has to name every field by hand, and a forgotten field goes unnoticed.

It should be possible to gather the item IDs of one group, of a chosen combination of groups, or of the whole look into a collection that the caller supplies. All groups should be the default. IDs must arrive exactly as stored, in a fixed order, and existing copying must keep working unchanged.

Each gear group is a class with plain int fields, and the only operation I find next to those fields is Copy, which assigns them one by one from a source of the same type. PlayerPartsData.Copy does the same one level up by calling Copy on batter, runner, defense, catcher and so on. That serves code that wants a second object with the same look. It does not serve code that wants the numbers themselves as a set.

The need for such a set is real. ResourceCacheManager takes a PlayerPartsData and passes single fields such as data.common.beard, data.batter.elbowGuardR and data.catcher.catcherGuard to AddUseListItem, so the knowledge of which fields are item IDs is spelled out in the consumer. If a field is added to a group, or one is overlooked, the compiler has nothing to complain about. The item is simply absent from the set, and the consequence probably appears much later, when the item is needed.

The cause is that the classes that own the fields offer no way to enumerate them. The right owner of the list is each gear class, because a new field there already requires a new assignment in its Copy. If the enumeration stands directly below Copy, whoever extends the group has both lists in front of them. So I give each of the five classes a method AddItemIDs that adds its own fields to a collection, and I give PlayerPartsData one that delegates to the groups.

I considered reflection over the public int fields, which would never miss a new one. It fits badly here. It would be slower in a match that prepares many players, and it would silently treat any future int field as an item ID even if it were something else. PlayerPartsData itself shows the danger, since TID and scaleTID are ints that are not gear items. Explicit Add calls are longer, but they say exactly what counts and they match the way Copy is written.

The next choice is between returning a new list and filling one that the caller passes in. A returned list means one allocation per group, or a concatenation at the top level. With a target passed in, the five groups can write into the same collection, and a caller can gather several players into it as well. I type the parameter as ICollection<int>, because both List<int> and HashSet<int> implement it. The caller thereby decides whether repeated IDs are kept or collapsed.

Not every consumer wants everything. A player who is about to bat has no use for catcher gear, and the cache code already makes a distinction with its isBatter argument when it loads the animator. For that reason the method on PlayerPartsData takes a selection of groups. Five bool parameters would be unreadable at the call site, so I use a flags enum, GearGroup, with the values 1, 2, 4, 8 and 16 and an All member that combines them. All is the default, so the shortest call gathers the full look.

I nest the enum inside PlayerPartsData instead of declaring it at the top level. The gear classes themselves are top-level types, and a general name like GearGroup could collide with something elsewhere in the program. Written as PlayerPartsData.GearGroup.Batter it is also clear which groups are meant. The Flags attribute lives in the System namespace, and the collection interface in System.Collections.Generic; the file imports both, so nothing is needed there.

Take a runner group with runnerGloveL = 301 and runnerGloveR = 302 as an example. At present the class can transfer those two values into another PlayerPartsRunner through Copy, but a caller who wants them in a list has to write two separate accesses. With the new method, calling AddItemIDs on that group with an empty List<int> leaves the list holding 301 and then 302. If both fields hold 301, the list holds 301 twice, while a HashSet<int> holds it once.

At the level of the whole look, the counts follow from the groups: 8 IDs for common, 10 for batter, 2 for runner, 8 for defense and 4 for catcher. Passing Batter combined with Runner into an empty list therefore gives 12 entries, the batter IDs first. Leaving the selection out gives 32. Today there is no single call that yields either result; the caller has to write 12 or 32 field accesses.

The order is fixed, and the order of the flags in the caller's expression has no influence on it. The method always tests common, batter, runner, defense and catcher in that sequence, so Runner | Batter and Batter | Runner fill a list identically. Within a group, left comes before right for every pair. A stable order matters little to a cache, but it makes the result predictable and easy to compare in a test.

I do not filter any values. It would be tempting to skip 0 on the assumption that it means an empty slot, but nothing in these classes says so, and existing callers pass the raw field values on. If the consumer has a rule for unset IDs, it should keep applying it to the values it receives. Silently dropping entries here would also make the counts depend on the data, and that would hide precisely the kind of omission this change is meant to prevent.

Some boundary cases remain. A selection of 0 matches no group, so nothing is added. Bits outside the five known ones are ignored, because each test only looks at its own bit. A null collection throws NullReferenceException as soon as a selected group tries to add to it, which is the behaviour that Copy already has for a null source. Entries that are in the collection beforehand stay there, since the methods only ever call Add.

Nothing about copying changes. The bodies of the Copy methods stay as they are, including the order in which PlayerPartsData.Copy calls the groups, and no field is renamed or retyped. Code that reads fields such as playerParts.common.spike or data.runner.runnerGloveR therefore compiles and behaves as it does today. Moving the cache code over to the new call is a separate step. It should first be checked there whether some fields are deliberately left out for certain roles.

A test should fill all 32 fields with distinct numbers, gather the whole look into a list, and compare it with the complete expected sequence. That one case catches both a missing field and a swapped pair. A second test should go through the five single flags and check that each gives only its own group's IDs. A third should combine two flags in both orders and expect equal lists, and a last one should confirm that a selection of 0 leaves a list with existing entries untouched.

@@ -43,6 +43,23 @@
         neckless = _src.neckless;
         spike = _src.spike;
     }
+
+    /// <summary>
+    /// Adds all eight item IDs to _items in field order. Values are passed on as stored, so unset
+    /// or repeated IDs are not filtered out; pass a HashSet to drop repeats. A field added to this
+    /// class belongs here as well as in Copy.
+    /// </summary>
+    public void AddItemIDs(ICollection<int> _items)
+    {
+        _items.Add(face);
+        _items.Add(goggle);
+        _items.Add(underShirtHalfL);
+        _items.Add(underShirtHalfR);
+        _items.Add(beard);
+        _items.Add(hair);
+        _items.Add(neckless);
+        _items.Add(spike);
+    }
 }
 
 /// <summary>
@@ -81,6 +98,24 @@
         batGloveL = _src.batGloveL;
         batGloveR = _src.batGloveR;
     }
+
+    /// <summary>
+    /// Adds all ten item IDs to _items, left before right in every pair. Both sides are always
+    /// added, whichever hand the player bats with.
+    /// </summary>
+    public void AddItemIDs(ICollection<int> _items)
+    {
+        _items.Add(batL);
+        _items.Add(batR);
+        _items.Add(armGuardL);
+        _items.Add(armGuardR);
+        _items.Add(elbowGuardL);
+        _items.Add(elbowGuardR);
+        _items.Add(footGuardL);
+        _items.Add(footGuardR);
+        _items.Add(batGloveL);
+        _items.Add(batGloveR);
+    }
 }
 
 /// <summary>
@@ -99,6 +134,15 @@
     {
         runnerGloveL = _src.runnerGloveL;
         runnerGloveR = _src.runnerGloveR;
+    }
+
+    /// <summary>
+    /// Adds both glove IDs to _items, left before right.
+    /// </summary>
+    public void AddItemIDs(ICollection<int> _items)
+    {
+        _items.Add(runnerGloveL);
+        _items.Add(runnerGloveR);
     }
 }
 
@@ -132,6 +176,21 @@
         outfieldGloveL = _src.outfieldGloveL;
         outfieldGloveR = _src.outfieldGloveR;
     }
+
+    /// <summary>
+    /// Adds the glove IDs of all four positions to _items, left before right in every pair.
+    /// </summary>
+    public void AddItemIDs(ICollection<int> _items)
+    {
+        _items.Add(pitcherGloveL);
+        _items.Add(pitcherGloveR);
+        _items.Add(fbGloveL);
+        _items.Add(fbGloveR);
+        _items.Add(infieldGloveL);
+        _items.Add(infieldGloveR);
+        _items.Add(outfieldGloveL);
+        _items.Add(outfieldGloveR);
+    }
 }
 
 /// <summary>
@@ -155,6 +214,17 @@
         catcherBody = _src.catcherBody;
         catcherGuard = _src.catcherGuard;
         catcherGlove = _src.catcherGlove;
+    }
+
+    /// <summary>
+    /// Adds the four catcher item IDs to _items in field order.
+    /// </summary>
+    public void AddItemIDs(ICollection<int> _items)
+    {
+        _items.Add(catcherHelmet);
+        _items.Add(catcherBody);
+        _items.Add(catcherGuard);
+        _items.Add(catcherGlove);
     }
 }
 /// <summary>
@@ -224,6 +294,43 @@
         runner.Copy(_src.runner);
         defense.Copy(_src.defense);
         catcher.Copy(_src.catcher);
+    }
+
+    /// <summary>
+    /// The five gear groups as flags, so a caller can combine the ones that a role needs.
+    /// </summary>
+    [Flags]
+    public enum GearGroup
+    {
+        Common = 1,
+        Batter = 2,
+        Runner = 4,
+        Defense = 8,
+        Catcher = 16,
+        All = Common | Batter | Runner | Defense | Catcher
+    }
+
+    /// <summary>
+    /// Adds the item IDs of the chosen groups to _items, always in the order common, batter,
+    /// runner, defense, catcher. TID, scaleTID and the shape enums are not item IDs and are left
+    /// out. Entries already in _items stay.
+    /// </summary>
+    public void AddItemIDs(ICollection<int> _items, GearGroup _groups = GearGroup.All)
+    {
+        if (0 != (_groups & GearGroup.Common))
+            common.AddItemIDs(_items);
+
+        if (0 != (_groups & GearGroup.Batter))
+            batter.AddItemIDs(_items);
+
+        if (0 != (_groups & GearGroup.Runner))
+            runner.AddItemIDs(_items);
+
+        if (0 != (_groups & GearGroup.Defense))
+            defense.AddItemIDs(_items);
+
+        if (0 != (_groups & GearGroup.Catcher))
+            catcher.AddItemIDs(_items);
     }
 }
 
